The star progress bar does not always fill its own width. When the bar width is not a multiple of the complete progress, the leftover is dropped: the last segment stops short of the right edge, and milestones drift left of their true positions. When the complete progress is 1, two full-width elements are laid side by side, so the bar comes out twice as wide as it should.

The elements should always cover the bar width exactly, and milestones should line up with the segment edges. Bars that already divide evenly should look the same as today.

The layout rests on one number. Create divides ProgressBarWidth by CompleteProgress as integers and hands the result to both PopulateProgressElements and PopulateMilestones. Everything after that is a multiple of this truncated width, so whatever the division loses is lost for the whole bar. The comment above the division says as much: 300 over 4 gives 75, and 302 over 4 also gives 75.

For a width of 302 and a CompleteProgress of 4, the elements sit at 0, 75, 150 and 225, each 75 wide, and the bar ends at 300. Two units on the right are empty. The gap can grow with the number of segments, up to one unit less than their count: a width of 300 with a CompleteProgress of 7 gives 42 per segment, so the last one ends at 294, six short. A milestone at progress 7 sits at 294 as well, although it marks the end of the bar.

The second fault is in the element count. PopulateProgressElements always creates a left element and a right element, and the loop between them runs completeProgress-2 times. That is right from 2 upwards. For 1 the loop does not run, but both ends are still created at the full segment width. With a width of 300, the left element covers 0 to 300 and the right one covers 300 to 600, which is double the bar.

Both faults come from treating the segment width as the basic quantity. I would rather make the edges basic: the edge after a given number of steps is that number times the bar width, divided by the step count. An element then runs from its own edge to the next one, and its width is the difference. Neighbours share an edge by construction, so there are no gaps or overlaps, and the final edge is exactly the bar width because the multiplication happens before the division.

With 302 and 4 the edges become 0, 75, 151, 226 and 302, so the widths are 75, 76, 75 and 76. With 300 and 7 they become 0, 42, 85, 128, 171, 214, 257 and 300: one segment of 42 and six of 43. The odd units are spread along the bar, and no two segments differ by more than one. When the width divides evenly nothing moves: 300 and 4 still give 0, 75, 150 and 225, each 75 wide.

A simpler option is to keep the truncated width and let the right element absorb the remainder. That fills the bar, but with 300 and 7 the last segment would be 48 beside six of 42, which is easy to notice, and the inner milestones would still sit left of their proportional place. Fractional widths would be another way, but the widths and offsets passed around here are int, and whether the element views accept anything else would have to be checked. Whole-number edges stay within what the views are given already.

Milestones must follow the same rule as the segments, otherwise a marker and the edge it belongs to could part by a unit or more. So PopulateMilestones takes the bar width and works out each position through the same calculation, with info.CompleteProgress as the step count. For 302 and 4, a milestone at progress 2 moves from 150 to 151, which is exactly where the third element starts. The milestone values are probably plain int progress amounts, as their multiplication with an int width suggests; that is worth confirming at compile time.

For a CompleteProgress of 1 I keep both end elements and give each one half of the bar. Creating only the left element would also fit the width, but its name suggests that it is drawn as one end, so the bar would probably lack a proper right end. Two halves keep the element count that this case has today. With a width of 300 they cover 0 to 150 and 150 to 300. The number of elements and the number of progress units therefore differ in this one case, and milestones have to keep using the progress units: a milestone at 1 stays at 300, the right edge.

A CompleteProgress of 0 needs a look, because the division moves. At present it throws DivideByZeroException in Create, once the bar view exists but before any element does. The special case applies only to exactly 1, so 0 still reaches the edge calculation as a divisor. By computing the edges before asking the factory for the element view, the same exception still comes up before any element is created. I do not want to invent a layout for that input here.

Multiplying first makes the intermediate product larger than before, but it is only a step count times a bar width, far from the int limit for any plausible bar. A bar narrower than its number of segments also behaves better: today every segment gets width 0, whereas now some get 1 and the total still matches the bar.

Nothing changes for the rest of the program in how this class is used. StarsModule registers it as the implementation of IStarsProgressViewFactory, and neither the constructor nor the signature of Create is touched. What a caller can notice is the geometry in the uneven and single-unit cases. The bar view probably draws the current progress from its own width and not from the elements, but that should be checked by looking at a single-unit bar. The header comment speaks of equal segments, which stops being strictly true, so it has to describe the new sharing.

Tests should use a fake IUiFactory and record the width and x position of each element. They should pin 302 with 4 to the edges above, 300 with 4 to today's values, and 300 with 1 to two halves of 150. A more general check is that each element starts where the previous one ends and that the last one ends at the bar width, over a range of widths and counts. For milestones, the 302 case with a milestone at 2 should give 151, and a milestone equal to CompleteProgress should land on the bar width.

@@ -1,8 +1,10 @@
 /*
- * Builds a star progress bar view from StarsProgressInfo. The bar's width is split into equal
- * segments, one per unit of complete progress. Left, center and right elements are laid across
- * those segments, and a milestone marker is placed at each milestone's progress position. Create
- * throws when the info is not available. After layout it sets the current progress and calls
+ * Builds a star progress bar view from StarsProgressInfo. The bar's whole width is shared out
+ * between segments, one per unit of complete progress, whose widths differ by at most one. Left,
+ * center and right elements are laid across those segments, and a milestone marker is placed at
+ * each milestone's progress position. A bar with a single unit of progress is the exception: its
+ * left and right elements take one half each. Create throws when the info is not available. After
+ * layout it sets the current progress and calls
  * SetInWorldPosition.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class StarsProgressViewFactory : IStarsProgressViewFactory
     {
+        // Every bar has one left and one right element, however short its progress is.
+        private const int EndElementCount = 2;
+
         private readonly IUiFactory _uiFactory;
         
         public StarsProgressViewFactory(IUiFactory uiFactory)
@@ -30,12 +35,11 @@
 
             var starsProgress = _uiFactory.Create<IStarsProgressView>();
 
-            // Integer division drops any remainder, e.g. a width of 300 with CompleteProgress 4
-            // gives 75 per segment; a width of 302 also gives 75.
-            var width = starsProgress.ProgressBarWidth / info.CompleteProgress;
-                
-            PopulateProgressElements(starsProgress, width, info.CompleteProgress);
-            PopulateMilestones(starsProgress, width, info);
+            // The full width is passed on, not a width per segment, so that no remainder is lost.
+            var barWidth = starsProgress.ProgressBarWidth;
+
+            PopulateProgressElements(starsProgress, barWidth, info.CompleteProgress);
+            PopulateMilestones(starsProgress, barWidth, info);
 
             starsProgress.Progress = info.Progress;
             starsProgress.SetInWorldPosition();
@@ -43,7 +47,7 @@
             return starsProgress;
         }
 
-        private void PopulateMilestones(IStarsProgressView view, int width, StarsProgressInfo info)
+        private void PopulateMilestones(IStarsProgressView view, int barWidth, StarsProgressInfo info)
         {
             var milestonesIndex = 0;
 
@@ -55,8 +59,10 @@
 
                 var milestoneView = _uiFactory.Create<IStarMilestoneView>();
 
-                // With width 75, a milestone at progress 2 sits at x 150.
-                milestoneView.Content.TransformModel.Position = new Vector2D(milestone * width, 0);
+                // Same rule as for the segments, so markers line up with segment edges. With a bar
+                // width of 302 and CompleteProgress 4, a milestone at progress 2 sits at x 151.
+                var offset = GetOffset(barWidth, milestone, info.CompleteProgress);
+                milestoneView.Content.TransformModel.Position = new Vector2D(offset, 0);
 
                 view.AddMilestone(milestoneView);
 
@@ -77,34 +83,48 @@
             }
         }
 
-        private void PopulateProgressElements(IStarsProgressView view, int width, int completeProgress)
+        private void PopulateProgressElements(IStarsProgressView view, int barWidth, int completeProgress)
         {
-            CreateProgressElement<IStarsProgressLeftElementView>(view, width, 0);
+            // A single unit of progress still needs both ends, so they share the bar in halves.
+            var elementCount = completeProgress == 1 ? EndElementCount : completeProgress;
+            var lastIndex = elementCount - 1;
 
-            var offset = width;
+            CreateProgressElement<IStarsProgressLeftElementView>(view, barWidth, 0, elementCount);
 
-            // Runs completeProgress-2 times, so for completeProgress 4 there is one left, two
-            // center and one right element, at offsets 0, 75, 150 and 225 when width is 75.
-            for (int i = 0; i < completeProgress-2; i++)
+            // For completeProgress 4 there is one left, two center and one right element, at
+            // offsets 0, 75, 151 and 226 when the bar width is 302.
+            for (int i = 1; i < lastIndex; i++)
             {
-                CreateProgressElement<IStarsProgressCenterElementView>(view, width, offset);
-                offset += width;
+                CreateProgressElement<IStarsProgressCenterElementView>(view, barWidth, i, elementCount);
             }
 
-            CreateProgressElement<IStarsProgressRightElementView>(view, width, offset);
+            CreateProgressElement<IStarsProgressRightElementView>(view, barWidth, lastIndex, elementCount);
         }
 
         /// <summary>
-        /// Shared by all three element kinds: it creates the view, sets its width and x offset, and
-        /// attaches it to the bar.
+        /// Returns the x offset reached after the given number of steps when the bar is shared
+        /// between count steps. It multiplies before dividing, so the last step ends exactly at
+        /// the bar width.
         /// </summary>
-        private void CreateProgressElement<TView>(IStarsProgressView view, int width, int offset) 
+        private static int GetOffset(int barWidth, int step, int count)
+        {
+            return step * barWidth / count;
+        }
+
+        /// <summary>
+        /// Shared by all three element kinds: it creates the view, stretches it from its own offset
+        /// to the offset of the next element, and attaches it to the bar.
+        /// </summary>
+        private void CreateProgressElement<TView>(IStarsProgressView view, int barWidth, int index, int elementCount)
             where TView : IStarsProgressElementView
         {
+            var start = GetOffset(barWidth, index, elementCount);
+            var end = GetOffset(barWidth, index + 1, elementCount);
+
             var progressElementView = _uiFactory.Create<TView>();
 
-            progressElementView.Width = width;
-            progressElementView.Content.TransformModel.Position = new Vector2D(offset, 0);
+            progressElementView.Width = end - start;
+            progressElementView.Content.TransformModel.Position = new Vector2D(start, 0);
 
             view.AddProgressElement(progressElementView);
         }
